The pet rules in GamePetsControler are copy-pasted. The "pet is owned and its skill is unlocked" test is written out separately in the unlock price, in both upgrade prices and in every skill check. The discount-per-level formula appears three times. The type-filtered bonus overload recomputes the bonus formula that the single-slot overload already has, and repeats its slot-matching branches four times. A tweak to any of these rules can easily reach some copies and miss others. I want each rule stated once, with every price, bonus value and skill trigger behaving exactly as it does today.

Several rules in this controller are spelled out more than once. The clearest is the skill gate: a pet counts only when its `GamePets` entry is above zero and `(int)GamePetsLevel[i] >= PetsUnLockSkillLevel[i]`. That pair of conditions appears in `GetPetsPrice` (for pet 0), in `GetUpLevelPriceSilver` and `GetUpLevelPriceGold` (for pet 1), in `CheckGamePetSkill_Bitzer` (pet 2), `CheckGamePetSkill_Lottery` (pet 5) and `CheckGamePetSkill_Devil` (pet 9), and again in the generic `CheckGamePetSkill`. `Lottery` and `Devil` also repeat the `GamePetsSkillEquip` flag test, so each of them is a hand-copied `CheckGamePetSkill` for a fixed index.

The three price methods also share their discount line word for word apart from the pet index and the rate: `i -= (int)((float)i * (int)GamePetsLevel[p] * rate + 0.5f)`. The silver and gold versions differ only in the base cost, 2000 or 20 per level.

The four-argument `GetPetsCurLevelAddPro` rebuilds both slot values as `PetPro[2*pet+slot] + PetProUp[2*pet+slot] * Level`. That is exactly what the three-argument overload computes for slot 0 and slot 1. It also reads the slot types straight from `PetsProType`, which is what `GetPetsProType` does. Its `case 0` and `case 2` are four nested blocks of the same shape: take slot 1 if its type is one of two values, otherwise slot 2 if its type matches, otherwise leave 0. Only the two accepted type numbers change. For case 0, the first number is always 1 and the second is 3 when `TypeId == 0`, otherwise 5. For case 2, the first is 0 and the second is 2 or 4.

My plan is to name each of these rules once and route every caller through it. A private static predicate will hold the owned-and-unlocked test. A private static helper will take a base price, the pet whose level drives the cut, and the rate, and return the discounted price. A third helper will pick the first matching slot value from two slot types and two accepted type numbers. I considered folding all three discounts into one method keyed by pet, but the callers differ in base price and rate, not in structure. Passing those in keeps each price method a one-line statement of its own numbers.

For the four-argument overload, I will have it call the three-argument overload and `GetPetsProType` for both slots. The order of table reads then stays `PetPro`, `PetProUp`, `PetsProType` for slot 0, then the same for slot 1, just as the present lines read them. So an out-of-range pet index still fails at the same table. The three-argument overload assigns `PetPro[...]` to a float and then adds `PetProUp[...] * Level` with `+=`, which is the same two-step arithmetic the four-argument version does inline, so the values are bit-for-bit the same. I keep the eager computation of both slots even for `ProIndex` 1, which returns 0. That way no exception behaviour shifts for odd inputs.

Here is a worked example for the matching helper. Take `TypeId` 0, `ProIndex` 0, slot types `Pro1 = 5` and `Pro2 = 1`. Today the `TypeId == 0` branch tests `Pro1 == 1 || Pro1 == 3`, which is false, then `Pro2 == 1 || Pro2 == 3`, which is true, and returns `ProValue2`. With the helper and accepted types 1 and 3, it skips slot 1 and returns slot 2, the same result. With `TypeId` 1 and the same types, today's else-branch accepts 1 or 5, so slot 1 wins. The helper receives 1 and 5 and also returns `ProValue1`. If neither slot matches, both versions leave `ProValue` at 0.

For the discount helper I keep the same expression, with the literal rate replaced by a float parameter that carries the same value. `(float)price * (int)level * rate + 0.5f` evaluates left to right exactly as before, so rounding does not move. Take pet 0 at level 5 with its skill unlocked and a list price of 200. Today the cut is 200*5*0.03 = 30.0, plus 0.5 truncates to 30, giving 170. The helper produces the same 170. For gold, level 3 with pet 1 at level 5 gives base 60, a cut of 6.0 + 0.5 truncated to 6, and a price of 54 in both versions. The existing comments already describe these numbers and remain accurate.

The skill checks need attention to evaluation order, because two of them roll a random number. `CheckGamePetSkill_Bitzer` calls `TempSkillID.Clear` and `Random.Range` before its condition. I replace only the ownership and level part of its `if`, so the condition becomes the roll test, then the predicate for pet 2, then `GameMode == 1`. That is the same order of conjuncts as today, and the short-circuit still skips the rest when the roll fails. `CheckGamePetSkill_Devil` also rolls first. I keep that roll as its own statement, then return the roll bound, the `GameMode` test and `CheckGamePetSkill(9)`. `CheckGamePetSkill(9)` tests the equip flag, then ownership, then level, which is the order the present `Devil` condition uses after its mode check. None of these reads has side effects beyond the possible cast failure on `GamePetsSkillEquip`, and that cast still happens at the same point.

`CheckGamePetSkill_Lottery` does real work when the condition holds: it increments `GameLotterTimes` and saves. So I keep its `if` and body and only replace the condition with `CheckGamePetSkill(5)`. The generic `CheckGamePetSkill` itself becomes a direct return of the equip flag and the predicate. Its result for every index is unchanged, and the in-game caller that asks about pet 6 gets the same answer.

One place looks similar but is deliberately left alone. In `SelectPet` the "已激活" label compares the level with `PetsUnLockSkillLevel` without checking ownership. That is a different rule, since an unowned pet at a high stored level would show as activated. Routing it through the new predicate would change what the panel displays, so it is out of scope for a behaviour-preserving cleanup.

Public names stay as they are. `GetPetsPrice`, `GetUpLevelPriceSilver`, `GetUpLevelPriceGold`, both `GetPetsCurLevelAddPro` overloads, `GetPetsProType` and all the skill checks keep their signatures. The upgrade screen, the in-game controllers and the win screen keep calling them unchanged. The new helpers are private, so nothing outside the class can come to depend on them by accident.

The price calculations currently declare a mutable `int i`. After the change each price method reads as its base cost, the pet that drives the discount, and the rate. That is the information a designer changing the economy actually needs to find. I place the helpers together right after the price methods, next to where they are used, and before the skill-check block that uses the predicate.

A test should pin down the boundaries of the shared gate and the discount. `GetPetsPrice(1)` should equal the list price when pet 0 is unowned, and also when pet 0 is owned but one level below its unlock level. At the unlock level it should drop by the rounded 3% per level. The same should hold for the silver and gold upgrade prices against pet 1. For the four-argument overload, a table-driven test over `TypeId` 0 and 1, `ProIndex` 0, 1 and 2, and slot types arranged so that slot 1 matches, only slot 2 matches, or neither matches, would lock in the selection order. `CheckGamePetSkill_Lottery` should be checked to increment `GameLotterTimes` only when pet 5 is flagged, owned and unlocked.

The result is behaviour-neutral. Every public result, exception point and random draw stays where it is, but the ownership-and-unlock rule, the discount formula and the slot bonus formula each live in one place. A future change to, say, the rounding of discounts or the unlock condition then applies to every price and skill at once.

@@ -470,60 +470,23 @@
 		// Computes both slot values, then returns the first slot whose type matches the requested
 		// effect. TypeId 0 accepts types 1 or 3 for ProIndex 0 and types 0 or 2 for ProIndex 2;
 		// any other TypeId accepts 1 or 5, and 0 or 4. ProIndex 1 and no match give 0.
+		// Slot values and types come from the single-slot overload and GetPetsProType, so the
+		// bonus formula lives in one place.
 		float ProValue = 0;
-		float ProValue1 = GameReadyControler.PetPro [2 * PetIndex];//装备属性1
-		ProValue1 += GameReadyControler.PetProUp [2 * PetIndex] * Level;
-		int Pro1 = GameReadyControler.PetsProType [2 * PetIndex];
-		
-		float ProValue2 = GameReadyControler.PetPro [2 * PetIndex + 1];//装备属性2
-		ProValue2 += GameReadyControler.PetProUp [2 * PetIndex + 1] * Level;
-		int Pro2 = GameReadyControler.PetsProType [2 * PetIndex + 1];
+		float ProValue1 = GetPetsCurLevelAddPro (PetIndex, 0, Level);//装备属性1
+		int Pro1 = GetPetsProType (PetIndex, 0);
+		
+		float ProValue2 = GetPetsCurLevelAddPro (PetIndex, 1, Level);//装备属性2
+		int Pro2 = GetPetsProType (PetIndex, 1);
 		switch (ProIndex) {
 		case 0://获得分数几率增加
-				if(TypeId == 0)
-				{
-					if(Pro1 == 1 || Pro1 == 3)
-					{
-						ProValue = ProValue1;
-					}else if(Pro2 == 1 || Pro2 == 3)
-					{
-						ProValue = ProValue2;
-					}
-				}else
-				{
-					if(Pro1 == 1 || Pro1 == 5)
-					{
-						ProValue = ProValue1;
-					}else if(Pro2 == 1 || Pro2 == 5)
-					{
-						ProValue = ProValue2;
-					}
-				}
-				
+				ProValue = PickPetsProValue (Pro1, ProValue1, Pro2, ProValue2, 1, TypeId == 0 ? 3 : 5);
 				break;
 		case 1://获得金币数量增加
 			ProValue = 0;
 				break;
 		case 2://额外技能释放概率增加
-				if(TypeId == 0)
-				{
-					if(Pro1 == 0 || Pro1 == 2)
-					{
-						ProValue = ProValue1;
-					}else if(Pro2 == 0 || Pro2 == 2)
-					{
-						ProValue = ProValue2;
-					}
-				}else
-				{
-					if(Pro1 == 0 || Pro1 == 4)
-					{
-						ProValue = ProValue1;
-					}else if(Pro2 == 0 || Pro2 == 4)
-					{
-						ProValue = ProValue2;
-					}
-				}
+				ProValue = PickPetsProValue (Pro1, ProValue1, Pro2, ProValue2, 0, TypeId == 0 ? 2 : 4);
 				break;
 		}
 		
@@ -545,33 +508,53 @@
 	{
 		// Once pet 0 is owned and its skill is unlocked, the price drops 3% per pet 0 level,
 		// rounded. For example, 200 at level 5 gives 200*5*0.03 = 30, so the price is 170.
-		int i = GameReadyControler.PetsPrice [Index];
-		if (GlobalGameDate.GamePets [0] > 0 && (int)GlobalGameDate.GamePetsLevel [0] >= GameReadyControler.PetsUnLockSkillLevel [0]) {//降低3%
-						i -= (int)((float)i  * (int)GlobalGameDate.GamePetsLevel [0] * 0.03f + 0.5f);
-				}
-		return i;
+		return ApplyPetsSkillDiscount (GameReadyControler.PetsPrice [Index], 0, 0.03f);//降低3%
 	}
 	//获得银币升级价格
 	public static int GetUpLevelPriceSilver(int Index)
 	{
 		// Costs 2000 per current level, less 2% per pet 1 level once its skill is unlocked. For
 		// example, level 4 gives 8000, and with pet 1 at level 5 it becomes 7200.
-		int i = 2000 * (int)GlobalGameDate.GamePetsLevel [Index];
-		if (GlobalGameDate.GamePets [1] > 0 && (int)GlobalGameDate.GamePetsLevel [1] >= GameReadyControler.PetsUnLockSkillLevel [1]) {//降低2%
-						i -= (int)((float)i  * (int)GlobalGameDate.GamePetsLevel [1] * 0.02f + 0.5f);
-				}
-		return i;
+		return ApplyPetsSkillDiscount (2000 * (int)GlobalGameDate.GamePetsLevel [Index], 1, 0.02f);//降低2%
 	}
 	//获得金币升级价格
 	public static int GetUpLevelPriceGold(int Index)
 	{
 		// Costs 20 per level with the same pet 1 discount. For example, level 3 gives 60, and with
 		// pet 1 at level 5 the cut is 6.5, truncated to 6, so the price is 54.
-		int i = 20 * (int)GlobalGameDate.GamePetsLevel [Index];
-		if (GlobalGameDate.GamePets [1] > 0 && (int)GlobalGameDate.GamePetsLevel [1] >= GameReadyControler.PetsUnLockSkillLevel [1]) {//降低2%
-						i -= (int)((float)i  * (int)GlobalGameDate.GamePetsLevel [1] * 0.02f + 0.5f);
-				}
-		return i;
+		return ApplyPetsSkillDiscount (20 * (int)GlobalGameDate.GamePetsLevel [Index], 1, 0.02f);//降低2%
+	}
+
+	//宠物是否拥有且技能已解锁
+	static bool IsPetSkillUnlocked(int Index)
+	{
+		// A pet's skill counts once the pet is owned and its level has reached its
+		// PetsUnLockSkillLevel entry.
+		return GlobalGameDate.GamePets [Index] > 0 && (int)GlobalGameDate.GamePetsLevel [Index] >= GameReadyControler.PetsUnLockSkillLevel [Index];
+	}
+
+	//按宠物等级降价
+	static int ApplyPetsSkillDiscount(int price, int PetIndex, float rate)
+	{
+		// Cuts rate per level of PetIndex, with 0.5 added before truncating the cut, only while
+		// that pet's skill is unlocked.
+		if (IsPetSkillUnlocked (PetIndex)) {
+			price -= (int)((float)price * (int)GlobalGameDate.GamePetsLevel [PetIndex] * rate + 0.5f);
+		}
+		return price;
+	}
+
+	//返回第一个类型匹配的属性值
+	static float PickPetsProValue(int Pro1, float ProValue1, int Pro2, float ProValue2, int TypeA, int TypeB)
+	{
+		// Slot 1 wins over slot 2 when both match; no match gives 0.
+		if (Pro1 == TypeA || Pro1 == TypeB) {
+			return ProValue1;
+		}
+		if (Pro2 == TypeA || Pro2 == TypeB) {
+			return ProValue2;
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -586,7 +569,7 @@
 		// 1.
 		int tempResult = UnityEngine.Random.Range (0, 100);
 		//概率60%   	玩家是否解锁宠物3
-		if (tempResult <= 60 && GlobalGameDate.GamePets [2] > 0 && (int)GlobalGameDate.GamePetsLevel [2] >= GameReadyControler.PetsUnLockSkillLevel[2] && GlobalGameDate.GameMode == 1) {
+		if (tempResult <= 60 && IsPetSkillUnlocked (2) && GlobalGameDate.GameMode == 1) {
 						//获得除3号宠物外的其他宠物技能类型
 						for (int i = 0; i < GlobalGameDate.GamePets.Length; i++) {
 								// Candidates are owned pets other than pet 2 whose skill flag is
@@ -611,7 +594,7 @@
 	{
 		// When pet 5's skill is flagged, the pet is owned and the skill unlocked, this grants one
 		// lottery time and saves immediately.
-		if ((bool)GlobalGameDate.GamePetsSkillEquip [5] && GlobalGameDate.GamePets [5] > 0 && (int)GlobalGameDate.GamePetsLevel [5] >= GameReadyControler.PetsUnLockSkillLevel[5]) {
+		if (CheckGamePetSkill (5)) {
 						GlobalGameDate.GameLotterTimes ++;
 						GlobalGameDate.SaveGold();
 						return true;
@@ -624,20 +607,14 @@
 		int tempType = UnityEngine.Random.Range (0, 100);
 		// The chance threshold grows with pet 9's level: at level 4 the roll must be 30 or less.
 		// It also needs GameMode 1 and pet 9 flagged, owned and unlocked.
-		if (tempType <= 10 + (int)GlobalGameDate.GamePetsLevel [9]*5 &&  GlobalGameDate.GameMode == 1&& (bool)GlobalGameDate.GamePetsSkillEquip [9] && GlobalGameDate.GamePets [9] > 0 && (int)GlobalGameDate.GamePetsLevel [9] >=  GameReadyControler.PetsUnLockSkillLevel[9]) {
-						return true;
-				}
-		return false;
+		return tempType <= 10 + (int)GlobalGameDate.GamePetsLevel [9]*5 && GlobalGameDate.GameMode == 1 && CheckGamePetSkill (9);
 	}
 
 	public static bool CheckGamePetSkill(int Index)
 	{
 		// Generic check that a pet's skill is flagged, the pet is owned and its level has reached
 		// the unlock level.
-		if ((bool)GlobalGameDate.GamePetsSkillEquip [Index] && GlobalGameDate.GamePets [Index] > 0 && (int)GlobalGameDate.GamePetsLevel [Index] >= GameReadyControler.PetsUnLockSkillLevel[Index]) {
-						return true;
-				}
-		return false;
+		return (bool)GlobalGameDate.GamePetsSkillEquip [Index] && IsPetSkillUnlocked (Index);
 	}
 
 	public static void CheckGamePet5Price()
